When a text match is requested while the placeholder is still showing, the real viewer later displays it under whatever focus permission the host has by then. It should use the permission in force at the time of the request, as locations do, so that a search hit neither grabs focus unexpectedly nor loses focus it was allowed.

ShowTextMatch on the placeholder stores only the location in CurrentTextMatch. The method just above it also copies the host's AllowDocumentViewerToTakeFocus into a field, with true as the value when there is no host. A text match has no such record, so when LoadRealViewer calls ShowTextMatch on the real viewer, the host flag is simply whatever it is at that moment. The replay happens later than the request, and a host that turns the flag off only around its own call has probably turned it back on by then. The real viewer's ShowTextMatch probably consults that flag as ShowLocation does; that still has to be checked.

I want the match to carry its own permission. Reusing AllowDocumentViewerToTakeFocus would be shorter, but a location and a match can both be pending with different permissions, and the later request would overwrite the earlier one's value. A separate bool beside CurrentTextMatch keeps them independent. For the replay I set the host flag to the recorded value, call ShowTextMatch, and restore the previous value in a finally block, so the host is left as it was even if the viewer throws.

Take a host whose flag is false when ShowTextMatch is called and true again when the real viewer is built. Today the replayed match runs with the flag at true, so the viewer may take focus. With the change it runs with false, and the flag is true again afterwards. In the opposite case, true at the request and false at the replay, the match now runs with true. With no host at the time of the request, the recorded value is true.

The recorded permission needs no reset of its own: it is read only when CurrentTextMatch is not null, and every ShowTextMatch call writes both fields together. A test should pin down the flag value seen inside the real viewer's ShowTextMatch for both mismatched cases, the restored value afterwards, also when the call throws, and a pending location and match that were requested with different permissions.

@@ -214,11 +214,18 @@
 
         private ILocation? CurrentTextMatch;
 
+        private bool AllowTextMatchToTakeFocus;
+
         private ILocation? CurrentIndicatedLocation;
 
+        /// <summary>
+        /// The focus permission is captured separately from the one for ShowLocation, because both
+        /// requests can be pending with different permissions.
+        /// </summary>
         public void ShowTextMatch(ILocation location)
         {
             CurrentTextMatch = location;
+            AllowTextMatchToTakeFocus = DocumentViewerHost?.AllowDocumentViewerToTakeFocus ?? true;
         }
 
         /// <summary>
@@ -362,7 +369,18 @@
 
             if (CurrentTextMatch != null)
             {
-                (viewer as ITextMatchViewer)?.ShowTextMatch(CurrentTextMatch);
+                // As with the location, the match is shown with the permission it was requested with.
+                var oldValue = host.AllowDocumentViewerToTakeFocus;
+                try
+                {
+                    host.AllowDocumentViewerToTakeFocus = AllowTextMatchToTakeFocus;
+
+                    (viewer as ITextMatchViewer)?.ShowTextMatch(CurrentTextMatch);
+                }
+                finally
+                {
+                    host.AllowDocumentViewerToTakeFocus = oldValue;
+                }
             }
 
             if (CurrentIndicatedLocation != null)
